The support diagnostic sheet loses what the operator needs most. After a failed send the description is no longer on screen, so a retry can only repeat the old text. Closing the sheet discards the typed description and the reference number, which support will ask for.

After a failure, the description should be shown and editable before retrying. Reopening the sheet should bring back any description that has not gone out, and list the latest three references, newest first, each with its time, description and a copy button. A successful or queued send empties the description. Keep all this in memory only.

The sheet treats everything it holds as belonging to one opening. The description lives in a text box that the constructor creates, and the report lives in a field of the view. The role menu entry goes through Open, which constructs a new view each time, so closing the sheet drops both. For the reference that is an awkward loss: the result pane prints it at font size 32 because it is the number to quote, and one press of Close removes it.

The failure case loses less but is more irritating. Only the form puts the description into the column. When the result is a failure, the pane offers Close and Retry, and Send reads the box again when Retry is pressed. The code is therefore ready for a changed description, but the operator has no box on screen to change it in. If the first wording was poor or empty, the only remedy is to close and start over with a blank form.

These are one problem, which is that the sheet forgets the operator's side of the exchange, so I want one small store behind all of it. It needs two things: the text that has not gone out, and the last few references with enough context to tell them apart.

Where that store lives is the main choice. A plain static field would be the shortest, but it would outlast the session and mix whatever sessions follow. Open takes the controller from shell.Session, so the controller is a natural owner. I can attach the store to it with a ConditionalWeakTable, which keeps this change inside the view and lets the store go when the controller does. I assume the controller is a class, which the table requires; it is probably one, since it carries the asynchronous send.

What this means for a change of operator depends on how long a controller lives. If the session makes a new one at sign-in, the next person starts with an empty sheet. If one controller serves several operators, a draft could show up for someone else, and that still has to be checked. Either way nothing goes to disk, which matters because a free-text description can contain anything.

For the draft I prefer to record on every text change and not in Close. The view also exposes CanDismiss, so the shell can probably take the sheet down without calling Close, and a draft saved only there would then be missed. The saved text goes into the box before the handler is attached, so opening the sheet does not write the draft back onto itself.

Showing the box in a second pane has a WPF trap. The form wraps the box through Ux.Labeled at render time, and that happens only once per view today because the form never returns after a send. Wrapping it again for the failure pane would probably try to give the box a second parent while the first wrapper still holds it, and WPF throws on that. So I build the label, box and hint once, in a panel of their own, and move that whole panel around. It must always be a direct child of the column, because clearing the column is what frees it. On failure it therefore goes after the result group and not inside it.

The send decides what happens to the draft. When the report comes back as anything but a failure, the text has been handed over, so the box is cleared and the change handler empties the draft with it. That includes a queued result, since offering the same text again would invite a duplicate. A failure leaves the text alone, and that covers the case where the call throws, because the fallback report carries the failure status too.

References follow a different rule. The result pane shows a reference whenever the report has one, regardless of status, so I remember it under the same condition. If the same reference comes back again, for instance after a retry, the older entry is removed and the new one goes to the top, so the list never shows one number twice. Three entries seem enough: the need is to find a number again shortly after closing, and a longer list would push the form around.

Take an operator who types "printer jams", sends, gets reference 4711 and closes. Today the next opening shows an empty box and nothing else. With the store, the box is still empty, because the text went out, but below it stands 4711 with the time it arrived, "printer jams" underneath, and a button that copies 4711. If the send fails instead, today's pane has no box and a reopened sheet is blank; afterwards the box holds "printer jams" both under the failure and after reopening, and adding "since noon" before Retry sends the longer text.

The description accepts line breaks, so a stored one can contain them. In the list each gets one line, so I collapse whitespace when storing: "printer jams", a line break and "again" become "printer jams again". What is too wide is cut off with an ellipsis by the text block, which avoids slicing the string at an arbitrary character. An empty description simply has no second line. For the time I show only the clock when the report is from today and add the date otherwise, since a till may stay on overnight.

The wording is a constraint, because the strings live in their own class. The existing reference label works as the heading of the list, and the existing copy text works on each row's button. Several buttons with an identical caption are ambiguous to a screen reader, so each one gets an automation name that includes its reference. The clipboard handling, with its tolerance for another process holding the clipboard, moves into one method used by the result pane and the rows alike.

The existing interface stays as it is: Open has the same signature, the automation ids in use remain, and the form looks the same when nothing is remembered. The sending pane does not show the description, so the text cannot change between the moment it is read and the moment the result decides whether to clear it.

Tests should pin down that a failure puts the box on screen with its text and that Retry sends the amended text, including a second failure in a row, which exercises moving the panel. They should also check that a new view on the same controller gets the draft back after a failure and an empty box after a success or a queued result, that a fourth reference pushes out the oldest, that a repeated reference appears once at the top, and that a view on a different controller starts with nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,7 +15,9 @@
 /// The "Send diagnostic to support" sheet (POS-005 14.4.2): a self-triggered send from the operator's role
 /// menu. It asks a single "what went wrong?" (kept optional), then sends: POS diagnostic always, plus the
 /// bridge diagnostic when a remote session is live (14.2). Consent was already given by the choice, so this
-/// does not ask.
+/// does not ask. What the operator typed and the references handed out outlive the sheet: a description that
+/// has not gone out is back in the box at the next opening, and the latest references can be copied again
+/// from the form.
 /// </summary>
 public sealed partial class SupportDiagSelfView : UserControl, IPosSheet
 {
@@ -22,6 +25,7 @@
     readonly DiagController _c;
     readonly bool _bridgeKnown;
     readonly TextBox _note;
+    readonly SheetMemory _memory;
 
     bool _sending, _withBridge;
     DiagSendStep _step;
@@ -31,14 +35,28 @@
     // (how the other sheets do it); a wholesale rebuild would steal focus from the description on every step.
     readonly StackPanel _col = new(), _bar = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
 
+    // The description with its label and hint, built once and shown by the form and by a failed result. It is
+    // only ever a direct child of _col, so clearing _col frees it for the next pane that shows it.
+    readonly StackPanel _notePane = new();
+
     internal SupportDiagSelfView(PosShell shell, DiagController controller, bool bridgeKnown)
     {
         _shell = shell; _c = controller; _bridgeKnown = bridgeKnown;
+        _memory = SheetMemory.For(controller);
         _note = Ux.Input("support_diag_self_note", PosAppStrings.DiagSelfWhat, "", false, false, 200);
         _note.ToolTip = PosAppStrings.DiagSelfWhatHint;
         _note.AcceptsReturn = true;
         _note.TextWrapping = TextWrapping.Wrap;
         _note.MinHeight = 72;
+        // The draft goes in before the handler is attached, so opening the sheet writes nothing back.
+        _note.Text = _memory.Draft;
+        _note.CaretIndex = _note.Text.Length;
+        // Kept on every change rather than in Close, so the draft is safe however the sheet is dismissed.
+        _note.TextChanged += (_, _) => _memory.Draft = _note.Text;
+        _notePane.Children.Add(Ux.Labeled(PosAppStrings.DiagSelfWhat, _note));
+        var hint = Ux.Caption(PosAppStrings.DiagSelfWhatHint);
+        hint.Margin = new(0, 4, 0, 0);
+        _notePane.Children.Add(hint);
         Content = PosSheet.Frame(PosAppStrings.DiagSelfAction, _col, Close, "support_diag_self_dialog", footer: _bar, wide: true);
         AutomationProperties.SetName(this, PosAppStrings.DiagSelfAction);
         Render();
@@ -71,16 +89,55 @@
         var intro = Ux.Text(PosAppStrings.DiagSelfBody(_bridgeKnown ? PosAppStrings.DiagAndBridge : ""), "Garvora.Text.Body");
         intro.Margin = new(0, 0, 0, 12);
         _col.Children.Add(intro);
-        _col.Children.Add(Ux.Labeled(PosAppStrings.DiagSelfWhat, _note));
-        var hint = Ux.Caption(PosAppStrings.DiagSelfWhatHint);
-        hint.Margin = new(0, 4, 0, 0);
-        _col.Children.Add(hint);
+        _col.Children.Add(_notePane);
+        RenderEarlier();
 
         var cancel = Ux.Button(UiStrings.Cancel, "support_diag_self_cancel", Close);
         var send = Ux.Button(PosAppStrings.DiagSend, "support_diag_self_send", Send, ButtonKind.Primary);
         send.Margin = new(8, 0, 0, 0);
         _bar.Children.Add(cancel);
         _bar.Children.Add(send);
+    }
+
+    /// <summary>The references handed out before this opening, newest first, so a closed result can still be quoted.</summary>
+    void RenderEarlier()
+    {
+        if (_memory.Sent.Count == 0) return;
+
+        var list = new StackPanel { Margin = new(0, 16, 0, 0) };
+        list.Children.Add(Ux.Muted(PosAppStrings.DiagRefLabel));
+        for (var i = 0; i < _memory.Sent.Count; i++)
+        {
+            var sent = _memory.Sent[i];
+            var text = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+
+            // The clock alone is enough for today; an older report needs its date as well.
+            var when = sent.At.Date == DateTimeOffset.Now.Date ? $"{sent.At:t}" : $"{sent.At:g}";
+            var head = new TextBlock { Text = $"{sent.Ref}  {when}", FontWeight = FontWeights.Bold };
+            AutomationProperties.SetAutomationId(head, $"support_diag_self_earlier_ref_{i}");
+            text.Children.Add(head);
+
+            // The description tells the reports apart; one line of it will do.
+            if (sent.Note.Length > 0)
+            {
+                var about = new TextBlock { Text = sent.Note, TextTrimming = TextTrimming.CharacterEllipsis };
+                AutomationProperties.SetAutomationId(about, $"support_diag_self_earlier_note_{i}");
+                text.Children.Add(about);
+            }
+
+            var copy = Ux.Button(PosAppStrings.DiagSelfCopy, $"support_diag_self_earlier_copy_{i}", () => CopyRef(sent.Ref));
+            copy.Margin = new(8, 0, 0, 0);
+            // The captions are all alike, so the spoken name carries the reference.
+            AutomationProperties.SetName(copy, $"{PosAppStrings.DiagSelfCopy} {sent.Ref}");
+            DockPanel.SetDock(copy, Dock.Right);
+
+            // The text comes last so that it fills what the button leaves.
+            var row = new DockPanel { Margin = new(0, 4, 0, 0) };
+            row.Children.Add(copy);
+            row.Children.Add(text);
+            list.Children.Add(row);
+        }
+        _col.Children.Add(Ux.Group("support_diag_self_earlier", list, PosAppStrings.DiagRefLabel));
     }
 
     /// <summary>The sending pane asks nothing (POS-005 14.4.2); it lists the steps and marks the one in progress.</summary>
@@ -173,13 +230,16 @@
 
         _col.Children.Add(Ux.Group("support_diag_self_result", list, PosDiagTexts.Title(r.Status)));
 
+        // After a failure the description is open again, so a retry can say more than the first try did.
+        // It goes beside the group, not into it: _notePane has to stay a direct child of _col.
+        if (r.Status == DiagSelfStatus.Failure)
+        {
+            _notePane.Margin = new(0, 16, 0, 0);
+            _col.Children.Add(_notePane);
+        }
+
         if (r.Ref is { } copyRef)
-            _bar.Children.Add(Ux.Button(PosAppStrings.DiagSelfCopy, "support_diag_self_copy", () =>
-            {
-                // The clipboard can be held by another process; the copy then does nothing, and
-                // the reference stays on screen to read out.
-                try { Clipboard.SetText(copyRef); } catch (System.Runtime.InteropServices.ExternalException) { }
-            }));
+            _bar.Children.Add(Ux.Button(PosAppStrings.DiagSelfCopy, "support_diag_self_copy", () => CopyRef(copyRef)));
         if (r.Status == DiagSelfStatus.Failure)
         {
             var close = Ux.Button(UiStrings.Close, "support_diag_self_close", Close);
@@ -196,6 +256,14 @@
             close.Margin = new(8, 0, 0, 0);
             _bar.Children.Add(close);
         }
+    }
+
+    /// <summary>Copies a reference, from the result or from the list of earlier ones.</summary>
+    static void CopyRef(string reference)
+    {
+        // The clipboard can be held by another process; the copy then does nothing, and
+        // the reference stays on screen to read out.
+        try { Clipboard.SetText(reference); } catch (System.Runtime.InteropServices.ExternalException) { }
     }
 
     async void Send()
@@ -224,6 +292,11 @@
         // A missing report is shown as a failure with the code "error", so the result pane always
         // has a status.
         _report = r ?? new DiagSelfReport { Status = DiagSelfStatus.Failure, FailureCode = "error", At = DateTimeOffset.Now };
+        // Remembered whenever the result pane shows one, whatever the status.
+        if (_report.Ref is { } reference) _memory.Add(reference, note);
+        // A sent or queued description is handed over; clearing the box empties the draft through its
+        // change handler. A failed one stays for the retry or the next opening.
+        if (_report.Status != DiagSelfStatus.Failure) _note.Clear();
         Render();
     }
 
@@ -237,4 +310,39 @@
     public static void Open(PosShell shell) =>
         shell.Open(new SupportDiagSelfView(shell, shell.Session.Diag.Controller, shell.Session.Bridge.CurrentDeviceLink() is not null),
             "support-diag-self", SheetPlacement.Center, 520);
+
+    /// <summary>One reference handed out, with the description it went with and the time it arrived.</summary>
+    sealed record SentReport(string Ref, string Note, DateTimeOffset At);
+
+    /// <summary>
+    /// What outlives one opening of the sheet: the description that has not gone out and the latest references.
+    /// It hangs on the controller, so a new controller starts empty, and it is held in memory only.
+    /// </summary>
+    sealed class SheetMemory
+    {
+        /// <summary>Enough to find a number again after closing, without crowding the form.</summary>
+        const int MaxSent = 3;
+
+        // Weak on the controller, so remembering a draft never keeps an ended session alive.
+        static readonly ConditionalWeakTable<DiagController, SheetMemory> ByController = new();
+
+        readonly List<SentReport> _sent = new();
+
+        public static SheetMemory For(DiagController controller) => ByController.GetValue(controller, _ => new SheetMemory());
+
+        public string Draft { get; set; } = "";
+
+        /// <summary>Newest first.</summary>
+        public IReadOnlyList<SentReport> Sent => _sent;
+
+        public void Add(string reference, string note)
+        {
+            // A reference that comes back again moves to the top instead of being listed twice.
+            _sent.RemoveAll(s => s.Ref == reference);
+            // The box takes line breaks, the list shows one line: runs of whitespace become one space.
+            var line = string.Join(' ', note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            _sent.Insert(0, new SentReport(reference, line, DateTimeOffset.Now));
+            if (_sent.Count > MaxSent) _sent.RemoveRange(MaxSent, _sent.Count - MaxSent);
+        }
+    }
 }
